On the commutation tuning page, the Apply and Cancel buttons stay clickable while the terminal tab is shown, although they belong to the commutation view, which is then out of sight. A user working in the terminal can apply or drop tuning edits without seeing them. Apply and Cancel should be available only when the terminal is not shown, both online and offline. Going back to the commutation tab should give the buttons whatever state the page is in by then, including when an operation ended or the connection changed in the meantime. The commutation view itself should be enabled and disabled as today.

The page has one place that decides whether Apply and Cancel can be clicked, EnableConnectedControl. It takes a single bool and copies it to m_Commutation.IsEnabled, BTN_CancelChanges.IsEnabled and BTN_ApplyChanges.IsEnabled. Nothing there asks which of the two sub-views is in FRAME_Main. On the other side, TAB_Buttons_Clicked navigates the frame to m_Commutation or m_Terminal and sets MoreData, but never touches the buttons. The two halves simply do not know about each other.

The result is that the buttons look the same on both tabs. The click handlers probably hand the work to m_Commutation whatever the frame displays, so a click made from the terminal acts on values the user is not looking at. For a page that tunes a drive, that is an awkward thing to leave possible, and a button that has no meaning for the visible view should not look available.

The simplest idea is to set both buttons to false in the terminal branch and to true in the commutation branch. That is wrong in two ways. Returning to the commutation tab while an online operation is still running would enable the buttons too early, because the branch has no idea that an operation is in progress. And an ended event arriving while the terminal is shown would call EnableConnectedControl(true) and switch the buttons back on under the terminal.

So I need both facts kept separately: the enabled state last asked for, and whether the terminal is shown. The buttons are then the combination of the two, enabled when the first is true and the second is false. I store them as m_IsConnectedControlEnabled and m_IsTerminalShown, and one private method, UpdateApplyCancelButtons, derives both buttons from them. EnableConnectedControl and TAB_Buttons_Clicked each change their own fact and then call that method, so whichever happens last, the outcome is the same.

I could read m_Commutation.IsEnabled back instead of keeping a field for the first fact. In WPF, though, the getter of IsEnabled gives the effective value, which also takes the parent into account. If a parent element is disabled for a while, reading it at that moment would record a false that nobody asked for. A plain field holds the request itself and does not depend on where the view sits in the tree. In the same way I prefer a field over inspecting the content of FRAME_Main, since navigation in a Frame may not have finished right after Navigate returns.

Take a page that is connected, with EnableConnectedControl(true) as the last call. With the present lines, clicking the terminal tab runs the second branch, sets MoreData to 5 and navigates, and both buttons keep IsEnabled at true. With the new lines the same click also sets m_IsTerminalShown to true, and the buttons get true && !true, which is false. Clicking the commutation tab sets the flag to false, and they get true && !false, so they are available again.

The second example is an operation that spans a tab change. Online, EnableConnectedControl(false) has run and the user moves to the terminal. When the ended event then calls EnableConnectedControl(true), the present lines set both buttons to true under the terminal. The new lines remember true and set m_Commutation.IsEnabled to true, but the buttons evaluate to true && !true and stay false until the user goes back. If the user goes back before the operation ends, the buttons are false && !false, still false, which is right because the work is not done.

Threading needs some care, because EnableConnectedControl is meant to be callable from any thread. I write m_IsConnectedControlEnabled inside the lambda that already runs on m_Commutation's dispatcher, and m_IsTerminalShown inside the tab handler's lambda on that same dispatcher. The buttons read both fields inside their own dispatcher lambdas. The view and the buttons are most likely created on the same UI thread, so all reads and writes are serialised there and no lock is needed. Reading the fields at that moment, instead of passing a computed bool along, also means that two overlapping calls settle on the latest state.

The starting value matters too. I let m_IsTerminalShown start as false rather than tracking that the commutation view is shown and starting that as false. If a tab message ever matches neither text, the frame stays where it is and so does the flag, and the buttons then behave exactly as they do now. The refresh after the tab lambda runs for an unmatched message as well, but it only writes the same result again. I call it after the Invoke and not inside it, to avoid nesting one synchronous dispatcher call in another.

I disable the buttons rather than hide them. Disabling is what the page already does to them during an operation, it keeps the layout still when the user flips between tabs, and it needs no new text. The commutation view keeps following the requested state even while it is off screen, so m_Commutation.IsEnabled gets the same values as today from every call.

Several comments become inaccurate once the buttons stop being a plain copy of the flag. The header speaks of one shared state covering the view and both buttons, the summary on Connect says the controls are enabled at the end, and the one on Disconnect says they stay enabled in offline mode. All three need to say that the buttons also depend on the terminal not being shown. No public signature changes, so the host calls the page as before, and the sub-tool setting is still saved with the same key and text.

A test should pin down the combinations, not just the single click. Connected, the terminal tab gives disabled buttons and the commutation tab enabled ones. An ended event raised while the terminal is shown leaves the buttons off but the commutation view enabled, and the buttons come on after switching back. A Disconnect online while the terminal is shown must leave them off after returning to the commutation tab, whereas the same steps offline must leave them on. Reconnecting with the terminal shown must not enable them either.

@@ -3,9 +3,11 @@
  * switch between them, and a graphic recording viewer and a tuning display sit beside them. The
  * host calls Connect, Disconnect, Close, AxisChanged and the exit and change checks through the
  * page interfaces, and the page passes each call to its child controls through their dispatchers.
- * The one shared state is whether the commutation view and the Apply and Cancel buttons are
- * enabled. Online, an operation disables them, and they come back when m_Commutation raises a
- * download-ended, upload-ended or error event; in offline mode they stay enabled.
+ * The shared state is whether the commutation view is enabled and whether the terminal is shown.
+ * Online, an operation disables the view, and it comes back when m_Commutation raises a
+ * download-ended, upload-ended or error event; in offline mode it stays enabled. The Apply and
+ * Cancel buttons follow the commutation view, except that they are always disabled while the
+ * terminal is shown.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,17 @@
         /// the page's controls after an online operation.
         /// </summary>
         Commutation m_Commutation;
+        /// <summary>
+        /// The enabled state last asked for through EnableConnectedControl. It is kept up to date
+        /// while the terminal is shown, so the Apply and Cancel buttons can return to it later.
+        /// </summary>
+        bool m_IsConnectedControlEnabled = false;
+        /// <summary>
+        /// True from a click on the terminal tab until the next click on the commutation tab. The
+        /// Apply and Cancel buttons act on the commutation view only, so they are disabled
+        /// meanwhile.
+        /// </summary>
+        bool m_IsTerminalShown = false;
         #endregion
 
         #region public methods
@@ -100,7 +113,8 @@
         /// readTXT runs first and sets the enabled state from offline mode. The graph viewer
         /// connects even with no connection. Without a connection handler for the current index,
         /// the method returns early, and the commutation view and terminal stay unconnected with
-        /// readTXT's enabled state. Otherwise both connect and the controls are enabled.
+        /// readTXT's enabled state. Otherwise both connect and the commutation view is enabled; the
+        /// Apply and Cancel buttons are enabled with it unless the terminal is shown.
         /// </summary>
         public void Connect()
         {
@@ -138,8 +152,9 @@
 
         /// <summary>
         /// Disconnects the graph viewer, commutation view and terminal in that order, then sets the
-        /// enabled state. In offline mode the controls stay enabled so the page can still be edited
-        /// without a device.
+        /// enabled state. In offline mode the commutation view stays enabled so the page can still
+        /// be edited without a device; the Apply and Cancel buttons follow it unless the terminal
+        /// is shown.
         /// </summary>
         public void Disconnect(bool isCommunicationError = false)
         {
@@ -312,30 +327,41 @@
         #region private methods
 
         /// <summary>
-        /// Sets IsEnabled on the commutation view and the Apply and Cancel buttons together. Each
-        /// goes through that control's own synchronous Dispatcher.Invoke, so callers on any thread
-        /// can use it.
+        /// Remembers the enabled state, sets it on the commutation view and then refreshes the
+        /// Apply and Cancel buttons, which also depend on the shown tab. Each control is reached
+        /// through its own synchronous Dispatcher.Invoke, so callers on any thread can use it.
         /// </summary>
         void EnableConnectedControl(bool isEnabled)
         {
             m_Commutation.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
                                                                                     {
+                                                                                        m_IsConnectedControlEnabled = isEnabled;
                                                                                         m_Commutation.IsEnabled = isEnabled;
                                                                                     }
                                                                                     ));
 
+            UpdateApplyCancelButtons();
+        }
+
+        /// <summary>
+        /// Enables the Apply and Cancel buttons only if the connected controls are enabled and the
+        /// terminal is not shown. Called whenever one of the two conditions may have changed.
+        /// </summary>
+        private void UpdateApplyCancelButtons()
+        {
+            // The fields are read inside the lambdas, so the buttons always get the latest state
+            // even when calls from different threads overlap.
             BTN_CancelChanges.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
                                                                                     {
-                                                                                        BTN_CancelChanges.IsEnabled = isEnabled;
+                                                                                        BTN_CancelChanges.IsEnabled = m_IsConnectedControlEnabled && !m_IsTerminalShown;
                                                                                     }
                                                                                     ));
 
             BTN_ApplyChanges.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
                                                                                   {
-                                                                                      BTN_ApplyChanges.IsEnabled = isEnabled;
+                                                                                      BTN_ApplyChanges.IsEnabled = m_IsConnectedControlEnabled && !m_IsTerminalShown;
                                                                                   }
                                                                                   ));
-
         }
 
         /// <summary>
@@ -419,8 +445,9 @@
 
         /// <summary>
         /// The commutation tab is matched with Contains and the terminal tab with exact equality.
-        /// For either match, MoreData is set on m_Commutation before the frame navigates. A message
-        /// that matches neither leaves the frame as it was.
+        /// For either match, MoreData is set on m_Commutation before the frame navigates, and the
+        /// Apply and Cancel buttons are refreshed for the tab now shown. A message that matches
+        /// neither leaves the frame and the buttons as they were.
         /// </summary>
         private void TAB_Buttons_Clicked(object sender, SimpleEvent_EventArgs e)
         {
@@ -428,16 +455,23 @@
                                                                                 {
                                                                                     if (e.Message.Contains(TabLikeButtonText.Instance.GetDataDescriptionByCode((int)TabLikeButtonText.ECODES.Commutation_button_switch)) == true)
                                                                                     {
+                                                                                        m_IsTerminalShown = false;
                                                                                         m_Commutation.MoreData = 0;
                                                                                         FRAME_Main.Navigate(m_Commutation);
                                                                                     }
                                                                                     else if (e.Message == TabLikeButtonText.Instance.GetDataDescriptionByCode((int)TabLikeButtonText.ECODES.The_terminal))
                                                                                     {
+                                                                                        m_IsTerminalShown = true;
                                                                                         m_Commutation.MoreData = 5;
                                                                                         FRAME_Main.Navigate(m_Terminal);
                                                                                     }
 
                                                                                 }));
+
+            // Back on the commutation tab the buttons take the remembered state, so they stay
+            // disabled if an online operation is still running.
+            UpdateApplyCancelButtons();
+
             // Runs for every click, matched or not. The clicked tab's text is stored under
             // "Commutation_SubTool" and the settings are saved right away.
             SettingsHandler.Instance.SetSettingsData("Commutation_SubTool", e.Message);
